Stage rewards can only be looked up by their stageTid, although each row also records the stage it belongs to and several rows may share one stage. A screen that knows only a stage number cannot reliably get that stage's rewards, nor learn which later stage gives the next one. Make it possible to ask for every reward of a given stage, in table order, and for the nearest later stage that has a reward. Rows that state no stage should not appear in either answer. Existing lookups by stageTid must behave exactly as now, and their description should say which number they expect.

The table holds its rows in one dictionary, m_rewardDic, keyed by stageTid. Each row also carries m_stage, the stage the reward belongs to, but nothing in the table can be asked about that value. The only lookup is GetData, which goes through the stageTid key and gives null when no row has it.

What makes this awkward is that GetData names its parameter stage and describes it as a stage, while the header says the lookup goes by the stageTid attribute. The two numbers agree only if the table data happens to be authored that way. The comment above the dictionary insert says outright that two rows for the same stage with different stageTid values both load, so the format allows a stage to have more than one reward and allows the numbers to drift apart.

The stage reward notice screen calls GetData with m_MapMissionStage and with a variable called checkStage, both cast to short. It then prints m_stage from the row it receives. So callers do think in stage numbers. The name checkStage suggests that one of them steps through stages looking for the next reward, though that is an inference I would confirm before moving any caller over.

Take three rows: stageTid 1 with stage 5, stageTid 2 with stage 5, and stageTid 3 with stage 10. Today GetData(5) gives null although stage 5 has two rewards, and GetData(3) gives the stage 10 row although stage 3 has none. Neither is a fault in the dictionary; the question being asked simply has no matching lookup.

The tempting shortcut is to make GetData search by stage instead. I reject that because it changes what present callers receive: with the rows above, GetData(1) would turn from a row into null. It would also have to pick one row when a stage has several, which hides data. GetData therefore keeps its behaviour, and even its parameter name, since a caller could pass it as a named argument. Only its description changes, to say that it wants a stageTid and to point at the by-stage lookup.

The other cheap option is to leave callers to walk m_rewardDic, which is public, and compare m_stage themselves. That repeats the same loop in each screen, and a Dictionary makes no promise about enumeration order, so rewards of one stage could come out in an order nobody chose. The table sees the rows in file order while it loads, so that is the right moment to record it.

I therefore keep two more structures beside m_rewardDic: m_stageRewardDic, which maps a stage to the list of its rows, and m_rewardStageList, which holds each rewarded stage once in ascending order. InitField creates both next to m_rewardDic before loading, so calling it again rebuilds all three together and leaves nothing stale. They are private and marked NonSerialized like the existing dictionary, because they are derived data and should not be stored.

Filling them happens right after the row goes into m_rewardDic. The order matters: a repeated stageTid throws from that insert, as it does today, and the row then never reaches the stage structures. The rows reachable by stage are thus always a subset of the rows reachable by stageTid, and they are the same Asset_StageRewardData objects, not copies.

A row with no stage attribute needs a decision. Its m_stage keeps the default of 0, and indexing that would invent a stage 0 reward. I check that the attribute is present before indexing, so such a row is still found by its stageTid but not by stage. A row that explicitly says stage 0 is a different case and is indexed normally, which is why the test is on the attribute and not on the value.

For the ordered stage list I insert each new stage in position, walking back from the end while the previous entry is larger. Tables like this are probably authored in ascending order, in which case the walk stops at once. If the file lists stage 10 before stage 5, the 5 is placed ahead of the 10 and the list still reads 5, 10. This also avoids a separate sorting step that loading would have to remember to run.

GetDataListByStage gives the rows of one stage. With the example rows, 5 yields the stageTid 1 and 2 rows in that order, 10 yields the single stageTid 3 row, and 7 yields an empty list. I prefer an empty list to null here because the natural use is a loop, and no rewards is an ordinary answer. The returned list is a fresh one, so a screen that sorts or trims it cannot disturb the table; the rows inside are shared, as they already are with GetData.

FindNextRewardStage answers the second question. It reports through its return value whether a later rewarded stage exists and hands the stage back through an out parameter. I use a bool because 0 is a legal stage value and should not double as a marker for nothing found. The comparison is strictly greater: from 0 the example gives 5, from 5 it gives 10, from 7 it also gives 10, and from 10 it returns false with nextStage set to 0. It returns the stage and not a row because that stage may have several rewards, and the caller can pass the number straight to GetDataListByStage. A linear scan is enough for a table of this kind.

Some limits stay as they are. Both new lookups need InitField to have run, just as the existing dictionary is only created there. If the table cannot be loaded, the structures exist but are empty, so one lookup gives an empty list and the other gives false. Code that inserts rows directly into the public m_rewardDic would bypass the stage structures; that seems unlikely for a loaded table, but it is worth a search before callers depend on the new lookups.

A test should pin down the three-row example, including that GetData(5) still gives null and GetData(3) still gives the stage 10 row. It should also cover stages listed out of order, a row without a stage attribute that is reachable only by stageTid, and an explicit stage 0. Finally, it should clear a returned list and ask again to show that the table is unaffected, and call InitField twice to show that rows are not doubled.

@@ -1,8 +1,9 @@
 /*
  * Loads stage reward rows from the patched Tables bundle and looks them up by their stageTid
- * attribute. InitField creates m_rewardDic and parses the single stageRewardList element, turning
- * each stageReward child into an Asset_StageRewardData. GetData returns null when no row has the
- * given key.
+ * attribute or by the stage they belong to. InitField creates the dictionaries and parses the
+ * single stageRewardList element, turning each stageReward child into an Asset_StageRewardData.
+ * GetData returns null when no row has the given stageTid. GetDataListByStage returns every row of
+ * a stage, and FindNextRewardStage finds the nearest later stage that has a reward.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
     /// outside -32768 to 32767, and the same range applies to m_stage.
     /// </summary>
     public short m_tid;
+    /// <summary>
+    /// The stage the reward belongs to; several rows may share one stage. Stays 0 when the
+    /// attribute is absent, and such a row is left out of the lookups by stage.
+    /// </summary>
     public short m_stage;
     /// <summary>
     /// Kept as the raw attribute text; null when the attribute is absent.
@@ -43,6 +48,18 @@
     [System.NonSerialized]
     public Dictionary<short, Asset_StageRewardData> m_rewardDic;
 
+    /// <summary>
+    /// Key : stage. The rows of one stage are kept in file order.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<short, List<Asset_StageRewardData>> m_stageRewardDic;
+
+    /// <summary>
+    /// Every stage that has a reward, once each, in ascending order.
+    /// </summary>
+    [System.NonSerialized]
+    private List<short> m_rewardStageList;
+
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
 	//
 	// Constructor
@@ -58,6 +75,8 @@
 	public void InitField()
 	{
         m_rewardDic = new Dictionary<short, Asset_StageRewardData>();
+        m_stageRewardDic = new Dictionary<short, List<Asset_StageRewardData>>();
+        m_rewardStageList = new List<short>();
 	    LoadXMLTable();
 	}
 
@@ -144,6 +163,13 @@
 						// with different stageTid values both load, while a repeated stageTid
 						// throws.
 						m_rewardDic.Add(stageReward.m_tid, stageReward);
+
+						// Without a stage attribute m_stage is only the default 0, which must not
+						// pass for a reward of stage 0.
+						if (node.Attributes["stage"] != null)
+						{
+							AddStageIndex(stageReward);
+						}
 					}
 				}
 			}
@@ -151,10 +177,34 @@
 	}
 
     /// <summary>
-    /// 스테이지의 보상아템을 가져옵니다.
-    /// </summary>
-    /// <param name="stage">스테이지</param>
-    /// <returns>스테이지의 보상아이템</returns>
+    /// Makes a loaded row reachable by its stage.
+    /// </summary>
+    /// <param name="stageReward">Row whose m_stage was read from the file</param>
+    private void AddStageIndex(Asset_StageRewardData stageReward)
+    {
+        List<Asset_StageRewardData> rewardList = null;
+        if (m_stageRewardDic.TryGetValue(stageReward.m_stage, out rewardList) == false)
+        {
+            rewardList = new List<Asset_StageRewardData>();
+            m_stageRewardDic.Add(stageReward.m_stage, rewardList);
+
+            // Insert in position so that the list stays ascending whatever the file order is.
+            int index = m_rewardStageList.Count;
+            while (index > 0 && m_rewardStageList[index - 1] > stageReward.m_stage)
+            {
+                --index;
+            }
+            m_rewardStageList.Insert(index, stageReward.m_stage);
+        }
+
+        rewardList.Add(stageReward);
+    }
+
+    /// <summary>
+    /// stageTid 로 보상 정보를 가져옵니다. Use GetDataListByStage to look up by stage.
+    /// </summary>
+    /// <param name="stage">stageTid of the row, not its m_stage</param>
+    /// <returns>The row, or null when no row has that stageTid</returns>
     public Asset_StageRewardData GetData(short stage)
     {
         Asset_StageRewardData data = null;
@@ -166,4 +216,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets every reward of a stage, in file order.
+    /// </summary>
+    /// <param name="stage">Stage, compared with m_stage</param>
+    /// <returns>A new list the caller may change; empty when the stage has no reward</returns>
+    public List<Asset_StageRewardData> GetDataListByStage(short stage)
+    {
+        List<Asset_StageRewardData> rewardList = null;
+        if (m_stageRewardDic.TryGetValue(stage, out rewardList) == true)
+        {
+            return new List<Asset_StageRewardData>(rewardList);
+        }
+
+        return new List<Asset_StageRewardData>();
+    }
+
+    /// <summary>
+    /// Finds the nearest stage after the given one that has a reward.
+    /// </summary>
+    /// <param name="stage">Stage to start from; its own reward is not considered</param>
+    /// <param name="nextStage">The stage found, or 0 when the result is false</param>
+    /// <returns>false when no later stage has a reward</returns>
+    public bool FindNextRewardStage(short stage, out short nextStage)
+    {
+        nextStage = 0;
+
+        int count = m_rewardStageList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // The list is ascending, so the first larger stage is the nearest one.
+            if (m_rewardStageList[i] > stage)
+            {
+                nextStage = m_rewardStageList[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
